The batch form tests paste rows under the sheet's header and go straight on to the next step. A comment says the header is not overwritten, but nothing checks it. Both tests should confirm that every header cell reads the same after the paste, and that the pasted keywords and creative titles appear in the rows below it, so a misplaced paste fails where it happens.

Both tests call CopyFromDataTable(1, 0, rows) and then move on to btn_next_Click. In the keyword test, the comment above that call says the paste starts below header row 0 and so leaves the header alone. Nothing around the call confirms this. What a user sees in the sheet at that moment is the header texts with their own rows beneath, and neither test looks at that once the paste is done.

The cause is simply that the claim lives in a comment instead of an assertion. If the table landed one row too high, the creative sheet's first header cell would read 501 and its second 玫瑰特价. Under the present lines the test would still go on to invoke the handler and wait for endTransaction. The mistake could then surface only later, as a timeout or a wrong result, some distance from the paste that caused it. With the new checks, the header comparison fails right after the paste, before the handler runs.

I read the header row just before the paste and compare it with the same row just after, instead of writing out every header text. That keeps the tests free of labels I would have to guess, and anything that sets the header earlier in the test does not matter. A cell whose header happens to be blank is still covered, because pasted text in it would differ from the blank. The comparison spans eight columns for keywords and nine for creatives, matching the width each test pastes. Both tests need the same reading of a row, so I put it in one small private helper that returns the displayed texts from column 0 onwards.

An unchanged header alone would also hold if the paste did nothing, so the rows beneath need a look too. For keywords, column 2 of rows 1 and 2 should show 红玫瑰 and 白玫瑰, and column 7 of row 1 should show 暂停. The second of those rows is the one LocalBatch refuses, and it is worth pinning that it does reach the sheet: its refusal then belongs to the next step and not to a lost paste. For creatives, column 1 of rows 1 to 3 should show the three titles in order, which places the row without an id between its neighbours before the form reads anything.

I leave the ids, the 2 in the price column and the links out of these checks. The displayed text of a number can depend on cell format and possibly column width, and these checks are about position, not formatting. Everything after the paste stays as it is, so the new assertions only add to what the tests demand. The helper reads cells by row and column through the active worksheet and changes nothing in the sheet, so what the handler receives should be the same as today.

@@ -24,6 +24,16 @@
     /// </summary>
     public class BatchSetTests
     {
+        /// <summary>
+        /// The texts one sheet row shows, from column 0 on.
+        /// </summary>
+        private static string[] RowTexts(AGCell cell, int row, int columns)
+        {
+            return Enumerable.Range(0, columns)
+                .Select(column => cell.Workbook.ActiveWorkbook.ActiveWorksheet.Cells[row, column].Text)
+                .ToArray();
+        }
+
         [Fact]
         public void PastedKeywordsAreStoredLocallyAndARowWithoutItsUnitIsCountedAsFailed()
         {
@@ -50,7 +60,14 @@
                 rows.Rows.Add("鲜花计划", "", "白玫瑰", "", "2", "", "", "");
                 // The paste starts at row 1, column 0, just below header row 0, so the header
                 // itself is not overwritten.
+                string[] header = RowTexts(cell, 0, 8);
                 cell.CopyFromDataTable(1, 0, rows);
+                Assert.Equal(header, RowTexts(cell, 0, 8));
+                // Both rows show below the header, the one that is refused later included.
+                string[] firstRow = RowTexts(cell, 1, 8);
+                Assert.Equal("红玫瑰", firstRow[2]);
+                Assert.Equal("暂停", firstRow[7]);
+                Assert.Equal("白玫瑰", RowTexts(cell, 2, 8)[2]);
 
                 // btn_next_Click is private, so Call finds and invokes it by reflection, with the
                 // form as sender.
@@ -100,7 +117,14 @@
                 // No id: the row is still read, with id 0, and so is every row after it.
                 rows.Rows.Add("", "百合特价", "新鲜百合", "当天送达", "flower.example", "http://flower.example/lily", "", "", "");
                 rows.Rows.Add("503", "郁金香特价", "新鲜郁金香", "当天送达", "flower.example", "http://flower.example/tulip", "", "", "");
+                // The header is read just before the paste, to show that the paste leaves it alone.
+                string[] header = RowTexts(cell, 0, 9);
                 cell.CopyFromDataTable(1, 0, rows);
+                Assert.Equal(header, RowTexts(cell, 0, 9));
+                // The titles show in rows 1 to 3, the row without an id in its place between the
+                // other two.
+                string[] titles = Enumerable.Range(1, 3).Select(row => RowTexts(cell, row, 9)[1]).ToArray();
+                Assert.Equal(new[] { "玫瑰特价", "百合特价", "郁金香特价" }, titles);
 
                 JaldaTixStore.Call(form, "btn_next_Click", form, EventArgs.Empty);
                 JaldaTixStore.PumpUntil(() => (bool)JaldaTixStore.Field(form, "endTransaction"));
